The library lets callers say which unit a measurement is in (inches, centimetres or points), but it offers no way to convert a value from one of those units to another. Anyone who takes a margin in centimetres and needs it in points, or in the twentieths of a point that document page measurements are usually stored in, has to hard-code 72 and 2.54 themselves. These constants can easily drift or be applied the wrong way round. The unit enumeration should come with conversions to points, to twentieths of a point and between any two units, and its members should say what they stand for.

Today enumUnits is a bare list of three members, inches, cm and points, with no summaries and nothing attached to it. It works as a label. A method can take a value plus an enumUnits, but every place that then has to turn that value into something a document understands must know the ratios itself. The ratios are fixed: 72 points to the inch and 2.54 centimetres to the inch. It is better to write them down once, beside the enum that names the units, than to repeat them wherever a unit is switched on.

I will add the conversions as extension methods on enumUnits, in a new static class at the end of the same namespace. The other option the file suggests is to keep things as they are and let each consumer switch on the enum. That is the current state, and it is exactly what spreads the constants around. A separate helper class that takes the unit as an ordinary parameter would also work. Extension methods read more naturally, though, because the call starts with the unit. enumUnits.cm.ToPoints(2.54) says what it does. The class only adds members and changes none of the existing enums, so their names and numeric values stay the same. Nothing that passes enumUnits today behaves differently.

The core is a single method, PointsPerUnit, which returns 72 for inches, 72 / 2.54 for cm and 1 for points. Every other conversion goes through it. ToPoints multiplies by it, FromPoints divides by it, and ConvertTo goes from one unit to points and then from points to the target unit. With only one table of ratios, adding a unit later means one new case in one switch.

The switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the value. Someone can cast an arbitrary integer to enumUnits, and returning 0 or 1 silently for that would make a wrong measurement look plausible. Failing fast matches what a caller would want when the value is not a real unit.

Twentieths of a point deserve their own pair of methods, ToTwips and FromTwips. Section and page settings are commonly stored as whole numbers in that unit, and the rounding step is where hand-written code usually goes wrong. ToTwips rounds with Math.Round to the nearest whole value and returns an int. FromTwips takes an int and divides by 20 before converting from points. Math lives in System, which the file already imports, so no new import is needed.

Some examples show what the new lines give. For 2.54 in cm, ToPoints multiplies by 72 / 2.54 and gives 72, or a value within a rounding error of 72 in double arithmetic. ToTwips on the same input gives 1440, because the rounding absorbs that error. For 1 inch, ConvertTo with cm as the target first makes 72 points and then divides by 72 / 2.54, which gives 2.54. For 12 points converted to inches the result is 12 / 72, about 0.1667. Today none of these calls exist; a caller writes the arithmetic out by hand or cannot do it at all.

There are some edge cases. Converting a unit to itself goes through points and back, which can introduce a tiny floating-point difference. So ConvertTo returns the value unchanged when the two units are equal. Negative values convert linearly like any other, which suits offsets and indents. Math.Round uses banker's rounding by default, so a value that lands exactly on half a twentieth of a point rounds to the even neighbour. That is a difference of one twentieth of a point, below anything visible, and I will leave the default as it is rather than choosing a midpoint mode. The int return of ToTwips overflows only for values far beyond any real page size.

The enum members also get summaries that state the ratios, so that hovering over enumUnits.cm says what it means. A summary on the enum points readers to the new conversions. These are comment-only changes and do not affect the compiled values.

Existing code that already switches on enumUnits and does its own arithmetic probably exists elsewhere in the program. I am not touching it here. Moving it onto these helpers is a natural follow-up, but it belongs with those files, and it should be checked there whether their constants agree with 72 and 2.54.

A test should check that PointsPerUnit gives 72 for inches and 1 for points, and that 2.54 cm gives 1440 twips. It should check that 1 inch converts to 2.54 cm within a small tolerance, and that ConvertTo with the same unit on both sides returns the input exactly. It should also check that a value cast outside the defined members throws ArgumentOutOfRangeException, and that FromTwips(1440) in inches gives 1.

@@ -165,10 +165,22 @@
         TOTALPAGES = 1
     }
 
+    /// <summary>
+    /// Measurement units. See UnitsExtensions for conversions between them.
+    /// </summary>
     public enum enumUnits
     {
+        /// <summary>
+        /// Inches. One inch is 72 points or 2.54 cm.
+        /// </summary>
         inches,
+        /// <summary>
+        /// Centimetres. One centimetre is 72 / 2.54 points.
+        /// </summary>
         cm,
+        /// <summary>
+        /// Points, 1/72 of an inch.
+        /// </summary>
         points
     }
 
@@ -183,4 +195,60 @@
         NumberedList,
         None
     }
+
+    /// <summary>
+    /// Conversions between the measurements named by enumUnits, via points.
+    /// </summary>
+    public static class UnitsExtensions
+    {
+        private const double PointsPerInch = 72.0;
+        private const double CmPerInch = 2.54;
+        private const double TwipsPerPoint = 20.0;
+
+        /// <summary>
+        /// Returns how many points make up one of the given unit.
+        /// </summary>
+        public static double PointsPerUnit(this enumUnits Unit)
+        {
+            switch (Unit)
+            {
+                case enumUnits.inches: return PointsPerInch;
+                case enumUnits.cm: return PointsPerInch / CmPerInch;
+                case enumUnits.points: return 1.0;
+                default: throw new ArgumentOutOfRangeException(nameof(Unit), Unit, "Unknown unit.");
+            }
+        }
+
+        public static double ToPoints(this enumUnits Unit, double Value)
+        {
+            return Value * Unit.PointsPerUnit();
+        }
+
+        public static double FromPoints(this enumUnits Unit, double Points)
+        {
+            return Points / Unit.PointsPerUnit();
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit. Same-unit conversions return the value unchanged.
+        /// </summary>
+        public static double ConvertTo(this enumUnits From, double Value, enumUnits To)
+        {
+            if (From == To) { return Value; }
+            return To.FromPoints(From.ToPoints(Value));
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to twentieths of a point, rounded to the nearest whole value.
+        /// </summary>
+        public static int ToTwips(this enumUnits Unit, double Value)
+        {
+            return (int)Math.Round(Unit.ToPoints(Value) * TwipsPerPoint);
+        }
+
+        public static double FromTwips(this enumUnits Unit, int Twips)
+        {
+            return Unit.FromPoints(Twips / TwipsPerPoint);
+        }
+    }
 }
